The countdown text is built in a roundabout way. The hours, minutes and seconds are each padded by hand by a helper that first pads a number and then overwrites the result when the number is zero or negative. That is how an expired reward ends up showing zeros, and it takes some untangling to see it. Please simplify how the countdown text is produced so the intent is plain: HH:MM:SS of the time left, whole days ignored, 00:00:00 once the reward time has passed. The text shown must stay exactly the same for every input.

Each frame, `Update` subtracts `DateTime.Now` from `_oldDate` to get a `TimeSpan` called `difference`. It then passes `difference.Hours`, `difference.Minutes` and `difference.Seconds` one at a time through `Format` and joins the three results with colons. `Format` turns the number into a string. If the number is below 10 it prefixes a "0". Then, if the number is zero or below, it throws that away and returns "00". The comment in `Format` explains that the last branch exists to hide the minus sign once the reward time has passed.

That design has two problems. First, it handles "the countdown is over" at the level of single components rather than at the level of the whole span. Second, the padding branch also produces odd strings for negative input that only the next branch repairs. For a negative component such as -3, the first branch builds "0-3" and the second replaces it with "00". The answer is right, but only because the second check runs after the first. The three `Format` calls and the string joining repeat the same step three times.

The clearer way to say what is wanted is to clamp once: if the span is below `TimeSpan.Zero`, treat it as zero. Then format the whole span in one call with the custom `TimeSpan` format `hh\:mm\:ss`. In that format, `hh` is the hours component padded to two digits, so it ranges from 00 to 23 and whole days drop out just as they do now. `mm` and `ss` are the zero-padded minute and second components. This removes the per-component padding and the sign fixing, and `Format` becomes a helper that takes the span itself. The comment about days dropping out moves onto that helper, together with the note about stopping at 00:00:00.

I also considered keeping the int-based `Format` and only swapping its body for `number.ToString("00")` plus a clamp to zero. That would still need three calls and the manual joining, and it would keep treating expiry component by component. Clamping the whole span states the rule once, so I prefer it. `TimeSpan.ToString` with a custom format is part of the standard library the file already relies on for `TimeSpan`, so no new import is needed.

The output has to be identical, so I check the sign cases. A `TimeSpan` has a single sign, so its Hours, Minutes and Seconds components are never of mixed sign. When the span is negative, every component is zero or negative, and the old code prints "00" for each. The new code clamps to zero and prints 00:00:00, which matches. A span slightly below zero, such as minus half a second, has all three components at zero. Both versions print 00:00:00. When the span is positive, the components are non-negative and below 24, 60 and 60. The old padding gives two digits for each, and `hh`, `mm` and `ss` give the same two digits. A span of one day and two hours prints "02:00:00" in both, because days are ignored.

Two concrete inputs show this. With 23 hours, 5 minutes and 7 seconds left, the old code formats 23, 5 and 7 into "23", "05" and "07" and prints 23:05:07. The new code formats the same span with `hh\:mm\:ss` and also prints 23:05:07. With the reward time 3 minutes and 20 seconds in the past, the old code gets components 0, -3 and -20. It turns them into "00", then "0-3" replaced by "00", then "00", and prints 00:00:00. The new code sees a span below zero, replaces it with zero, and prints 00:00:00.

Nothing else needs to change. The "0" branch in `UpdateRewardTime` sets `_oldDate` to now, which gives a span at or just below zero, and that still reads 00:00:00. The comment there stays true. The header comment should mention that the countdown stops at zero rather than going negative, since that rule now sits in one visible place. The label hiding and the reading of the preference are left as they are.

Tests already pin the hours prefix for an hour ahead and for nearly a day ahead, and those strings still start with "00:59:" and "23:59:". A useful additional case is a reward time in the past, which should give exactly "00:00:00". Another is a reward time more than a day ahead, which should still show only the hours component, to guard the rule that days drop out.

@@ -1,7 +1,7 @@
 /*
  * Shows a countdown to the next daily reward. UpdateRewardTime reads the stored reward time.
  * Update subtracts now from it each frame and writes the hours, minutes and seconds as HH:MM:SS,
- * hiding both labels while a menu panel is open.
+ * stopping at 00:00:00 once that time has passed, and hides both labels while a menu panel is open.
  */
 using System;
 using Core.Preferences;
@@ -46,32 +46,20 @@
             var newDate = DateTime.Now;
             TimeSpan difference = _oldDate.Subtract(newDate);
 
-            // Only the hour, minute and second components are shown, so whole days drop out; 23 h
-            // 5 min 7 s left prints 23:05:07.
-            var hours= Format(difference.Hours);
-            var minutes = Format(difference.Minutes);
-            var seconds = Format(difference.Seconds);
-            
-            CounterText.text = hours + ":" + minutes + ":" + seconds;
+            CounterText.text = Format(difference);
         }
         
-        private string Format( int number)
+        // Only the hour, minute and second components are shown, so whole days drop out; 23 h
+        // 5 min 7 s left prints 23:05:07. Once the reward time has passed the span is negative,
+        // and it is treated as zero so the countdown reads 00:00:00 instead of showing a minus sign.
+        private string Format(TimeSpan remaining)
         {
-            var i = number.ToString();
-
-            if (number < 10)
+            if (remaining < TimeSpan.Zero)
             {
-                i = "0" + number;
+                remaining = TimeSpan.Zero;
             }
 
-            // Once the reward time has passed, the components are negative, and this turns each of
-            // them into "00" instead of showing a minus sign.
-            if (number <= 0)
-            {
-                i = "00";
-            }
-
-            return i;
+            return remaining.ToString(@"hh\:mm\:ss");
         } 
     }
 }
